The bulk user loading template lets Excel treat typed entries as numbers. A user name, password or fiscal id made only of digits therefore loses its leading zeros or its last digits before it is ever uploaded. Entries in every template column should stay exactly as typed.

The template prepares its data columns with a single call to UnprotectColumns, which receives listIndex at 0 and NumberOfColumns, and then goes straight on to the header cells. Nothing at this point gives the columns a number format. UnprotectColumns probably only deals with cell locking, so the cells a user fills in keep Excel's General format. Under General, Excel converts any entry that looks like a number as soon as it is typed, and the original characters are gone before the file is uploaded.

An entry of 00123 shows the effect: today the cell stores the number 123, while a column formatted as text stores the string 00123. A long entry such as 12345678901234567 is stored today as 12345678901234500, because Excel keeps 15 significant digits, whereas a text column keeps all 17. The loading side cannot repair either case, since the sheet no longer holds what was typed. The fix therefore belongs in the template itself.

I apply Excel's built-in text format, number 49, to columns 0 to 9 right after UnprotectColumns. The StyleFlag enables only NumberFormat, so whatever locking that call sets on the columns is left alone; a full column style would overwrite it. I cover all ten columns instead of picking out the ones most at risk, because each of them holds text and a chosen subset would have to be kept in step with the header order. NumberOfColumns now also bounds this loop, so its comment has to say so.

Digit-only entries will now arrive as strings instead of numbers. The loader probably reads every value as a string already, but that still has to be checked. Templates downloaded earlier keep their old format, and cells pasted from another workbook can bring their own. A test should open the generated stream, check that a cell below the header in the first and last columns has number format 49, and confirm that those cells are still unlocked.

@@ -18,9 +18,14 @@
     {
         /// <summary>
         /// Must match the number of header cells written below, since it is passed on as the column
-        /// count when unprotecting the columns.
+        /// count when unprotecting the columns and bounds the columns that are formatted as text.
         /// </summary>
         public const int NumberOfColumns = 10;
+
+        /// <summary>
+        /// Excel built-in number format "@", which keeps typed values as text.
+        /// </summary>
+        private const int TextNumberFormat = 49;
 
         public static void ToExcel(System.IO.MemoryStream memStream)
         {
@@ -50,6 +55,17 @@
                 // Called before any header is written, while listIndex is still 0, so it starts at
                 // the first column and covers NumberOfColumns columns.
                 Fenlalio.CommonLibrary.EntitiesBase.Helpers.ExportExcelTemplateHelper.UnprotectColumns(ws, wsHelp, listIndex, NumberOfColumns, 2);
+
+                // User names, passwords and fiscal ids may consist of digits only, so the columns are
+                // formatted as text to keep leading zeros and long digit sequences as typed. Only the
+                // number format is applied, which leaves the locking of the columns as it is.
+                var textStyle = wb.CreateStyle();
+                textStyle.Number = TextNumberFormat;
+                var numberFormatOnly = new Aspose.Cells.StyleFlag { NumberFormat = true };
+                for (int column = 0; column < NumberOfColumns; column++)
+                {
+                    cells.ApplyColumnStyle(column, textStyle, numberFormatOnly);
+                }
 
                 // These five headers, display name to country, take the mandatory style.
                 Fenlalio.CommonLibrary.EntitiesBase.Helpers.ExportExcelTemplateHelper.CreateHeaderCell(0, listIndex, UsersLoader.DisplayName, cells, headerMandatoryStyle); listIndex++;
